The item rows on the bill are built twice: once for the free-checkout receipt and once for the running bill printed from the print button. Both copies must follow the same BuyFlag and PRINTBACK rules for charged, returned (退), transferred (转) and added (增) items, so any future change to those rules has to be made in both places. If one copy is missed, the two receipts quietly list different items. There should be a single definition of how grid rows become receipt rows. Both receipts must print exactly what they print today.

Both the free checkout and the printed running bill fill a DsReport.CheckOutDataTable from gvConsum in the same way. Each copy is a 41-line loop. The branch for BuyFlag "1" or "5" writes the menu name, the "SPrice×Counts" text and the product formatted "0.0". The branches for "2" and "4" add the suffix (退) or (转) with a total of "0.0", and they only run when ParamInfo.PRINTBACK is "0". The branch for "3" always writes (增) with "0.0". Any other flag falls through and adds no row. The only difference between the two copies is the table variable, dtCheckOut1 in one and dtCheckOut in the other. The comment on the free-checkout copy already says that PrintTag applies the same rules, so the match is intended and is only kept up by hand.

This matters because the rules are business rules and are likely to change. A new BuyFlag value could be added, or a new suffix, or the total shown for returned items could change. Today every such change has to be made twice, inside two long handlers that do very different jobs. If one copy is edited and the other is not, the customer's running bill and the final free-checkout receipt list different items for the same table. Nothing in the code would report that mismatch.

The fix is to build the rows in one private method that returns the filled CheckOutDataTable. Both callers take the table from it and keep their own print calls. The free checkout still prints PRINTPAGE0 copies through PrintCheckOutTag and then calls PrintCookTag. PrintTag still prints once through PrintConsumListTag. Returning the table, rather than printing inside the helper, is the right split because the two callers print differently. Putting the print step in the helper would need a parameter to choose the print path, which hides the difference instead of sharing the common part.

I considered sharing more of the receipt, and the code argues against it. The text block passed as "InType" differs between the two receipts. The running bill lists the deposit, the discount label chosen from lbUser.Tag and txtName.Tag, and each payment subtracted from txtPriceY. The free-checkout receipt lists the due amount and the free amount and ends with the memo. The InputID and TableID header lines are duplicated too, but they are short. Keeping this change to the item rows gives the biggest gain with the least risk, and the header can be handled on its own later.

Inside the helper I replace the four nested branches with one pass per row. It reads BuyFlag once into a string and picks a suffix: "(退)" for "2", "(转)" for "4", "(增)" for "3", and an empty suffix for "1" and "5". Any other flag skips the row with continue. A second check skips "2" and "4" when PRINTBACK is not "0", which matches the old nested ifs. Then one block creates the DataRow, sets NM to the name plus the suffix and sets NUM to the same "SPrice×Counts" text. PC gets the decimal product only for "1" and "5", and "0.0" for everything else. So there is one place that says which flags are charged and one place that says which flags depend on PRINTBACK.

I checked the order of evaluation, because exceptions here reach each caller's catch, and those catches behave differently. In the old loop, BuyFlag's Value.ToString() is the first thing touched for each row, so a null flag throws before anything else. That is still true. For a row that ends up skipped, the old code never reads MenuName, SPrice or Counts. The new code also hits continue before reading them, so an odd value in a skipped row still cannot throw. For rows that print, NM, NUM and PC are set in the same order as before, so the same cell raises the same exception. For "1" and "5", NM is the name followed by an empty string, which is the same text as before.

Here is one example. The grid has a charged row, flag "1", MenuName "鱼", SPrice 12, Counts 2. It also has a returned row, flag "2", MenuName "汤", SPrice 5, Counts 1. With PRINTBACK "1", the old code gives one row: "鱼", "12×2", "24.0". The returned row is dropped because the inner PRINTBACK test fails. The new code gives the same single row, because the returned row passes the flag test and is then skipped by the PRINTBACK check. With PRINTBACK "0", both versions give a second row: "汤(退)", "5×1", "0.0".

A second example checks the fall-through case. Take a row whose BuyFlag is "6" next to a row with flag "3", MenuName "茶", SPrice 8, Counts 1. The old code skips the "6" row because no branch matches, and prints "茶(增)", "8×1", "0.0". The new code skips "6" at the final else-if with continue and prints the same "3" row. PRINTBACK does not affect the "3" row in either version.

The call sites become a single line each, plus a short comment. In the free checkout the call stays in the same place: after SqlHelper.EndTransaction(true) and after rptList5 is filled, just before the PRINTPAGE0 loop. The relation between commit and printing is therefore unchanged. A failure while building rows still comes after the commit and still goes to the catch that shows the message. In PrintTag the call also stays where the loop was, after rptList4 is filled and before PrintConsumListTag. An exception there is still rethrown to btnPrint_Click, which shows it.

The comment above the free-checkout loop describes the flag rules and points to PrintTag. That description belongs on the helper now, so I move it into the helper's summary, and each call site only says where the rows come from. The comment above PrintTag's loop says it uses the same rules as the free-checkout receipt. That stays true, and it now names the helper as the reason. The summary at the top of the file describes the three flows. It gets one sentence saying that both receipts take their item rows from the shared builder, so a reader looking for the row rules knows there is only one place to look.

I use gvConsum.Rows[i] with Cells["..."] exactly as the existing loops do, and I do not bring in a typed row variable. The grid's exact type is set up elsewhere, and the indexer form is already known to compile here. The helper needs nothing new: DataRow comes from System.Data, and DsReport, ParamInfo and Convert are already used in this file. The helper is private, so nothing outside the form can depend on it. The CheckOutAT(string id) constructor used by AddConsumAT and the test that checks the form type are not affected.

A test should pin the real promise here: for the same grid, both receipts list the same rows. The useful grid mixes flags "1", "2", "3", "4", "5" and one unknown flag. Run it once with PRINTBACK "0" and once with any other value. Assert the row count, the NM suffixes, the NUM text and the PC values, including "0.0" for the non-charged flags and the one-decimal product for charged ones. An unknown flag should produce no row in either setting. Because both receipts now call the same method, one set of assertions on its output covers both, and keeping them in step no longer depends on someone remembering to edit two places.

Nothing else changes. Totals, texts, print counts, database writes and focus handling behave as before. The change is only about where the row rules live, so the next change to them is made once.

@@ -4,9 +4,10 @@
  * btnPrice_Click prefills the panel, the Enter-key handlers step from amount to memo to OK, and
  * btnOKDJ_Click checks the fields and passes the round-off difference to GetCheckOut. The free
  * checkout writes the bonus, consumption and check-in changes inside one SqlHelper transaction and
- * commits before printing any receipt. Every handler shares the field txt as the currently
- * highlighted input: each focus change paints the old box white, then reassigns txt and paints the
- * new box light yellow.
+ * commits before printing any receipt. Both receipts take their item rows from BuildReceiptRows,
+ * so the running bill and the free-checkout receipt list the grid the same way. Every handler
+ * shares the field txt as the currently highlighted input: each focus change paints the old box
+ * white, then reassigns txt and paints the new box light yellow.
  */
 using System;
 using System.Drawing;
@@ -380,52 +381,9 @@
                 rptList5[4] = new ReportParameter("InUser", "收银员：" + ParamInfo.USER_NAME);
                 rptList5[5] = new ReportParameter("InTime", "收银时间：" + dtTime.ToString());
                 rptList5[6] = new ReportParameter("Msg", ParamInfo.SHOP_NM + "(Tel:" + ParamInfo.PHONE + ")");
-                // Receipt rows come from the grid by BuyFlag. "1" and "5" print SPrice×Counts and
-                // their product. "2" and "4" print with a suffix and 0.0, only when PRINTBACK is
-                // "0". "3" always prints with a suffix and 0.0. Rows with any other flag are left
-                // out, and PrintTag applies the same rules.
-                DsReport.CheckOutDataTable dtCheckOut1 = new DsReport.CheckOutDataTable();
-                for (int i = 0; i < gvConsum.Rows.Count; i++)
-                {
-                    if (gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "1" || gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "5")
-                    {
-                        DataRow dr = dtCheckOut1.NewRow();
-                        dr["NM"] = gvConsum.Rows[i].Cells["MenuName"].Value.ToString();
-                        dr["NUM"] = gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + gvConsum.Rows[i].Cells["Counts"].Value.ToString();
-                        dr["PC"] = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value)).ToString("0.0");
-                        dtCheckOut1.Rows.Add(dr);
-                    }
-                    else if (gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "2")
-                    {
-                        if (ParamInfo.PRINTBACK == "0")
-                        {
-                            DataRow dr = dtCheckOut1.NewRow();
-                            dr["NM"] = gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + "(退)";
-                            dr["NUM"] = gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + gvConsum.Rows[i].Cells["Counts"].Value.ToString();
-                            dr["PC"] = "0.0";
-                            dtCheckOut1.Rows.Add(dr);
-                        }
-                    }
-                    else if (gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "4")
-                    {
-                        if (ParamInfo.PRINTBACK == "0")
-                        {
-                            DataRow dr = dtCheckOut1.NewRow();
-                            dr["NM"] = gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + "(转)";
-                            dr["NUM"] = gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + gvConsum.Rows[i].Cells["Counts"].Value.ToString();
-                            dr["PC"] = "0.0";
-                            dtCheckOut1.Rows.Add(dr);
-                        }
-                    }
-                    else if (gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "3")
-                    {
-                        DataRow dr = dtCheckOut1.NewRow();
-                        dr["NM"] = gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + "(增)";
-                        dr["NUM"] = gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + gvConsum.Rows[i].Cells["Counts"].Value.ToString();
-                        dr["PC"] = "0.0";
-                        dtCheckOut1.Rows.Add(dr);
-                    }
-                }
+                // Receipt rows come from BuildReceiptRows, the same rows the running bill prints
+                // through PrintTag.
+                DsReport.CheckOutDataTable dtCheckOut1 = BuildReceiptRows();
                 // PRINTPAGE0 is read as a copy count: "0" prints nothing, and text that is not a
                 // number throws.
                 for (int i = 0; i < Convert.ToInt32(ParamInfo.PRINTPAGE0); i++)
@@ -554,49 +512,9 @@
                 // server.
                 rptList4[5] = new ReportParameter("InTime", "打印时间：" + DateTime.Now.ToString());
                 rptList4[6] = new ReportParameter("Msg", ParamInfo.SHOP_NM + "(Tel:" + ParamInfo.PHONE + ")");
-                DsReport.CheckOutDataTable dtCheckOut = new DsReport.CheckOutDataTable();
-                // Same row rules as the free-checkout receipt, keyed on BuyFlag and PRINTBACK.
-                for (int i = 0; i < gvConsum.Rows.Count; i++)
-                {
-                    if (gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "1" || gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "5")
-                    {
-                        DataRow dr = dtCheckOut.NewRow();
-                        dr["NM"] = gvConsum.Rows[i].Cells["MenuName"].Value.ToString();
-                        dr["NUM"] = gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + gvConsum.Rows[i].Cells["Counts"].Value.ToString();
-                        dr["PC"] = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value)).ToString("0.0");
-                        dtCheckOut.Rows.Add(dr);
-                    }
-                    else if (gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "2")
-                    {
-                        if (ParamInfo.PRINTBACK == "0")
-                        {
-                            DataRow dr = dtCheckOut.NewRow();
-                            dr["NM"] = gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + "(退)";
-                            dr["NUM"] = gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + gvConsum.Rows[i].Cells["Counts"].Value.ToString();
-                            dr["PC"] = "0.0";
-                            dtCheckOut.Rows.Add(dr);
-                        }
-                    }
-                    else if (gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "4")
-                    {
-                        if (ParamInfo.PRINTBACK == "0")
-                        {
-                            DataRow dr = dtCheckOut.NewRow();
-                            dr["NM"] = gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + "(转)";
-                            dr["NUM"] = gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + gvConsum.Rows[i].Cells["Counts"].Value.ToString();
-                            dr["PC"] = "0.0";
-                            dtCheckOut.Rows.Add(dr);
-                        }
-                    }
-                    else if (gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "3")
-                    {
-                        DataRow dr = dtCheckOut.NewRow();
-                        dr["NM"] = gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + "(增)";
-                        dr["NUM"] = gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + gvConsum.Rows[i].Cells["Counts"].Value.ToString();
-                        dr["PC"] = "0.0";
-                        dtCheckOut.Rows.Add(dr);
-                    }
-                }
+                // Same row rules as the free-checkout receipt, since both come from
+                // BuildReceiptRows.
+                DsReport.CheckOutDataTable dtCheckOut = BuildReceiptRows();
 
                 // Printed once through PrintConsumListTag, while the free-checkout receipt goes
                 // through PrintCheckOutTag.
@@ -609,6 +527,45 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the receipt rows shared by the free-checkout receipt and the running bill, in
+        /// grid order and keyed on BuyFlag. "1" and "5" print SPrice×Counts and their product to
+        /// one decimal. "2" and "4" print with the suffix (退) or (转) and 0.0, only when PRINTBACK
+        /// is "0". "3" always prints with the suffix (增) and 0.0. Rows with any other flag are
+        /// left out. A cell value that is null or not a number throws, and the caller's catch
+        /// handles it.
+        /// </summary>
+        private DsReport.CheckOutDataTable BuildReceiptRows()
+        {
+            DsReport.CheckOutDataTable dtRows = new DsReport.CheckOutDataTable();
+            for (int i = 0; i < gvConsum.Rows.Count; i++)
+            {
+                string strFlag = gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString();
+                string strSuffix = "";
+                if (strFlag == "2")
+                    strSuffix = "(退)";
+                else if (strFlag == "4")
+                    strSuffix = "(转)";
+                else if (strFlag == "3")
+                    strSuffix = "(增)";
+                else if (strFlag != "1" && strFlag != "5")
+                    continue;
+                // Returned and transferred rows are printed only when PRINTBACK is "0".
+                if ((strFlag == "2" || strFlag == "4") && ParamInfo.PRINTBACK != "0")
+                    continue;
+                DataRow dr = dtRows.NewRow();
+                dr["NM"] = gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + strSuffix;
+                dr["NUM"] = gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + gvConsum.Rows[i].Cells["Counts"].Value.ToString();
+                // Only charged rows carry a line total; the others always show 0.0.
+                if (strFlag == "1" || strFlag == "5")
+                    dr["PC"] = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value)).ToString("0.0");
+                else
+                    dr["PC"] = "0.0";
+                dtRows.Rows.Add(dr);
+            }
+            return dtRows;
+        }
         #endregion
     }
 }
